The special days table only describes its columns. Code that wants one contract's rows has to spell out the page and contract columns itself, and the contract index repeats the same pair separately. Nothing helps a caller who needs just one slot of a contract. Let callers obtain from the table definition the columns and matching values that select either a contract's special days or a single slot. The contract index should follow the same definition, so that filter and index cannot drift apart. Table layout, column names, both indexes and existing callers must stay as they are.

The table definition carries the column names as constants, and its comments explain how they combine: PAGE_ID together with ContractNumber forms the filter for one contract, and SPECIAL_DAY_NUMBER is the slot within that contract. That knowledge exists only as prose. The one place in these lines where the pair appears as code is the second CreateIndex call, which builds its own string array from PAGE_ID and CONTRACT_NUMBER. The comment above it promises that the index covers the filter used by ECSpecialDayList.GetForContract, but nothing ties the two together.

From the rest of the program I know that the contract load writes the same two names into an array of its own and pairs them with a second array of page and contract values. The two arrays match by position, so whoever writes another such lookup has to get both the set and the order right. Swapping the values compiles without complaint, because both are plain integers inside an object array.

The missing piece is the narrower lookup. With page 12, contract 2 and slot 5, a caller today can only assemble PageID, ContractNumber and SpecialDayNumber by hand, or load the whole contract and search it. The table should be able to answer for that case as well, since it already documents what the slot number means.

I add four static methods in a region of their own: one pair returns columns and values for a contract, the other does the same for a slot. For page 12 and contract 2, GetContractFilterColumns gives PageID, ContractNumber and GetContractFilterValues gives 12, 2. For slot 5 of that contract, GetSlotFilterColumns gives PageID, ContractNumber, SpecialDayNumber and GetSlotFilterValues gives 12, 2, 5. The parallel arrays are the shape the existing load already passes to its data call, so the results should fit there directly.

I considered public static readonly arrays for the column lists, which would sit naturally beside the constants. An array stays writable even when the field is readonly, though, so one careless caller could alter the columns for everybody, including the index creation. Returning a new array on each call avoids that, and the cost is trivial next to a database query. Running the query here is also an option, but loading belongs to the list class, and this class should go on describing the table only.

CreateIndices then takes its second column list from GetContractFilterColumns. The array it receives is the same as before, PageID followed by ContractNumber, so the index has the same columns in the same order. The single-column index on PAGE_ID stays as it is. I do not add a three-column index for the slot lookup: it would change the schema of newly created databases, and the existing pair already leads a slot lookup to one contract's rows, which are probably few.

Two edge cases deserve a word in the comments. The slot filter looks only at page, contract and slot number, so a row whose SpecialDayIndex marks it as unused still matches, and the caller has to judge that itself. Also, nothing in the index calls here asks for uniqueness, so the filter by itself does not promise a single row. Values are passed through without checks: a contract of -1 simply yields -1 in the array and most likely matches nothing.

The comments have to move along with the code. The file header speaks of columns and two indexes only, so it should mention the filters too. The notes on PAGE_ID and SPECIAL_DAY_NUMBER should point to the methods that express what they describe. The comment on the index should say that it shares the contract filter's columns, while still naming GetForContract as the load that benefits. That load keeps its own arrays for now and works unchanged; moving it over is a separate step.

A test should pin down the column names and their order for both filters, and check that columns and values have equal length and line up, using distinct numbers such as 12, 2 and 5 so that a swap is noticed. It should also overwrite an element of one returned array and confirm that the next call still gives the proper names. With a stand-in connection, it can confirm that CreateIndices still requests PageID first and then the pair PageID, ContractNumber.

@@ -1,6 +1,7 @@
 /*
  * Defines the SpecialDays table: its name, the column names that ECSpecialDay and ECSpecialDayList
- * read and write, the type of each column, and two indexes keyed on page and contract.
+ * read and write, the type of each column, two indexes keyed on page and contract, and the
+ * column and value lists that select one contract's rows or a single slot.
  */
 using TELLERA.AppFwk;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The page the row belongs to; together with ContractNumber it forms the filter used to
-        /// load one contract's special days.
+        /// load one contract's special days, see GetContractFilterColumns.
         /// </summary>
         public const string PAGE_ID = "PageID";
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Slot number within the contract; the list uses it to match rows to its entries.
+        /// Added to the contract filter it selects a single slot, see GetSlotFilterColumns.
         /// </summary>
         public const string SPECIAL_DAY_NUMBER = "SpecialDayNumber";
 
@@ -44,6 +46,43 @@
         public const string SPECIAL_DAY_DATE = "SpecialDayDate";
 
         public const string SPECIAL_DAY_DAY_ID = "SpecialDayDayID";
+        #endregion
+        #region Filters
+
+        /// <summary>
+        /// Columns that select the special days of one contract, in the order of
+        /// GetContractFilterValues. Every call returns a new array.
+        /// </summary>
+        public static string[] GetContractFilterColumns()
+        {
+            return new string[] { PAGE_ID, CONTRACT_NUMBER };
+        }
+
+        /// <summary>
+        /// Values that belong to GetContractFilterColumns.
+        /// </summary>
+        public static object[] GetContractFilterValues(int pPageID, int pContract)
+        {
+            return new object[] { pPageID, pContract };
+        }
+
+        /// <summary>
+        /// Columns that select one slot of a contract, in the order of GetSlotFilterValues.
+        /// A row that marks its slot as unused matches as well. Every call returns a new array.
+        /// </summary>
+        public static string[] GetSlotFilterColumns()
+        {
+            return new string[] { PAGE_ID, CONTRACT_NUMBER, SPECIAL_DAY_NUMBER };
+        }
+
+        /// <summary>
+        /// Values that belong to GetSlotFilterColumns.
+        /// </summary>
+        public static object[] GetSlotFilterValues(int pPageID, int pContract, int pSpecialDay)
+        {
+            return new object[] { pPageID, pContract, pSpecialDay };
+        }
+
         #endregion
         #region Constructors
 
@@ -65,9 +104,9 @@
         protected override void CreateIndices(IEDBConnection pDB)
         {
             pDB.CreateIndex(TABLE_NAME, new string[] { PAGE_ID });
-            // This two-column index covers the PageID and ContractNumber filter that
-            // ECSpecialDayList.GetForContract loads with.
-            pDB.CreateIndex(TABLE_NAME, new string[] { PAGE_ID, CONTRACT_NUMBER });
+            // This two-column index shares its columns with the contract filter, the PageID and
+            // ContractNumber pair that ECSpecialDayList.GetForContract loads with.
+            pDB.CreateIndex(TABLE_NAME, GetContractFilterColumns());
         }
 
         #endregion
